When a design file is opened while a controller is connected, the controller's sampling rate is trusted even if it is zero or negative, so a file can load with a rate of 0. Such a rate must never be applied. The user should be told about it and offered the file's own rate, or get the usual default if the file's rate is invalid too. The notice for files with an invalid rate should also say correctly whether the controller's rate or the default was set, and the rate a user allows must be exactly the rate the dialog showed.

ValidateFilePriorToOpenAndGetSampleRate decides which sampling rate a design file is opened with. It checks the file's rate, fs, for being zero or negative, but it never applies the same check to CurrentLoopSampleRate. Whenever IsConnected is true, the controller's value is taken as it comes. That is the root of the problem, and it shows up in both branches that use the controller.

Take a file with a rate of 8000 and a connected controller that reports 0. Under the present lines fs is positive, so the first branch is skipped. The else-if condition holds because 0 differs from 8000, and the user sees a mismatch dialog that names a controller rate of (0). If the user presses Allow, samplingRate becomes 0 and the method returns true. With the new lines the same input leads to a dialog that says the controller's rate is invalid and offers 8000. Allow then gives true and 8000, while Cancel gives false and leaves 16384.

The second branch has the same gap. With a file rate of 0 and a controller rate of 0, samplingRate starts at 16384, is overwritten with 0 because a controller is connected, and the dialog announces that the default sampling rate (0) was set. The one value that could have rescued the load is thrown away. Under the new lines 16384 stays in place, and the dialog mentions both invalid rates before it names the default.

This matters beyond the dialog. The caller in Design_Management passes the resulting rate to SetSamplingRateToAllDesigns once the file has been read, and the header comment says that a sampling rate is written into every loaded control set. A rate of 0 therefore does not stay a local curiosity, because it probably replaces usable frequencies in all of the loaded designs. I expect a controller to report 0 mainly when its identity has not been read completely, but the reason does not affect the handling.

There is also a wording fault in the invalid-file dialog. With a file rate of 0 and a healthy controller at 16000, the present text says "Default sampling rate (16000) was set." The number is right, but 16000 is the controller's rate and not the default. I want that line to start with "Controller" in this case and to keep "Default" when 16384 is really used. The rate itself remains 16000, so only the text changes for that input.

The third weakness is timing. In the mismatch branch CurrentLoopSampleRate is read in the condition, again for the message, and once more after the user has pressed Allow. A modal dialog can stay open for a long time, and the connection can change meanwhile. The user could then confirm one number and get another. A confirmation should apply to the number that was on the screen, so I read the connection state and the rate once, before any dialog, and use that local value from then on.

A plain boolean is not enough to describe the controller, because there are three situations: no controller, a controller with a usable rate, and a controller with an unusable one. I considered treating the last one as if nothing were connected, which would need less code. However, the file would then load without a word although a controller is connected and something is wrong with it. Today the user at least gets a prompt in that situation, and I do not want to turn a prompt into silence. A small private enum, EControllerRate, with NotConnected, Invalid and Valid, keeps the three cases apart and makes the branch conditions readable.

Refusing the file outright when the controller's rate is invalid is another possibility, but it is too strict. The file has a good rate of its own, and the method already tolerates a bad file rate by falling back to another value. Asking the user with Allow and Cancel, as the mismatch dialog does, fits the existing behaviour better. The new prompt also keeps the advice to disconnect and re-open the file, since that remains a sensible way out.

The reading goes into a private helper, ReadControllerSamplingRate, which returns the state and hands out the rate. The rate is 0 when nothing is connected. For a connected controller the reported value is passed on unchanged even if it is invalid, because the dialogs should show the user what the controller actually said. The helper assigns CurrentLoopSampleRate to an int, exactly as the present code does with samplingRate, so no new conversion is involved.

The prompt for the file's rate also goes into a helper, ConfirmFileSamplingRate. If its text stood inline next to the mismatch prompt, the method would contain two long and similar messages, and the decision logic would be hard to follow between them. The mismatch prompt itself can stay where it is, with the same wording and the same buttons. Only the source of its controller number changes, from a fresh property read to the local value.

The number 16384 deserves a name now, because it is the rate that remains when both sources are unusable. DefaultSamplingRate says that at the point of assignment, and a short comment on the constant records when it applies. The value does not change. An empty file name still returns false with 16384, since that check comes directly after the assignment and before the controller is touched.

The remaining paths keep their results. With no controller and a file rate of 8000, the method falls through to the last assignment and gives true and 8000. With a controller at 8000 and the same file, neither prompt applies, and the result is the same. With a controller at 16000, the mismatch prompt appears, Allow gives 16000 and Cancel gives false. The signature is untouched, so the caller's if statement with its out int samplingRate compiles as before. A negative controller rate is covered by the same test as zero, because Valid requires a value greater than 0.

Several comments would become false if I left them alone. The one above the default speaks of an invalid file rate while disconnected, but the default now also applies when the connected controller has no valid rate. The one above the last assignment lists only the cases of no connection and a matching rate, and it needs the allowed file rate as a third case. The summary should describe what happens with an unusable controller rate, and the header comment can state the rule that a rate of zero or less is never applied from either source.

Tests would need a way to substitute the controller and the dialog, and whether these singletons allow that still has to be checked. If they do, a table of file rate, controller state and button is the right form. The essential rows are 8000 against 0 with Allow and with Cancel, 0 against 0, 0 against 16000 including the word "Controller" in the text, and 8000 against 16000. One more case should change the controller's rate while the dialog is open and assert that the returned rate equals the one displayed.

@@ -3,6 +3,7 @@
  * connected controller, confirm overwriting of the current parameters, read the file and register
  * its graph data under the "Design" key of GraphsHandler, and write a sampling rate into every
  * loaded control set. Each rejection or fallback is reported to the user through a modal dialog.
+ * A sampling rate of zero or less is never applied, whether it comes from the file or the controller.
  */
 using SyvaZo;
 using Charter;
@@ -13,45 +14,78 @@
 {
     internal static class ManageHelper
     {
+        // Used when neither the file nor a connected controller supplies a positive sampling rate.
+        private const int DefaultSamplingRate = 16384;
+
+        // What the controller can contribute to the choice of the sampling rate.
+        private enum EControllerRate
+        {
+            NotConnected,
+            Invalid,
+            Valid
+        }
+
         /// <summary>
         /// Returns whether opening may proceed and, through samplingRate, the rate to use. Example:
         /// a file rate of 8000 with a connected controller at 16000 prompts the user; Allow gives
-        /// true and 16000, while Cancel gives false and leaves the default 16384.
+        /// true and 16000, while Cancel gives false and leaves the default 16384. If the connected
+        /// controller reports zero or less, the user is offered the file's rate instead; if the
+        /// file's rate is invalid too, the default is used.
         /// </summary>
         public static bool ValidateFilePriorToOpenAndGetSampleRate(string fileName, out int samplingRate)
         {
-            // Default kept for an empty name, a cancelled mismatch, or an invalid file rate while
-            // disconnected.
-            samplingRate = 16384;
+            // Default kept for an empty name, a cancelled prompt, or an invalid file rate without a
+            // valid controller rate to replace it.
+            samplingRate = DefaultSamplingRate;
             if (String.IsNullOrEmpty(fileName))
             {
                 return false;
             }
 
             int fs = GraphFileHandler.GetControllerSamplingRate(fileName);
-            // A zero or negative rate does not stop the load. After an informational dialog, the
-            // load continues with the controller's rate if one is connected, or with 16384
+            // The controller is read once, ahead of any dialog, so that the rate a dialog names is
+            // the rate applied after it, even when the connection changes while it is open.
+            EControllerRate controllerState = ReadControllerSamplingRate(out int controllerRate);
+
+            // A zero or negative file rate does not stop the load. After an informational dialog,
+            // the load continues with the controller's rate if that is valid, or with the default
             // otherwise.
             if (fs <= 0)
             {
-                if (SyvaZo.CommAPIWrapper.Instance.IsConnected)
-                {
-                    samplingRate = SyvaZo.CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate;
+                string source = "Default";
+                if (controllerState == EControllerRate.Valid)
+                {
+                    samplingRate = controllerRate;
+                    source = "Controller";
+                }
+
+                string controllerNote = "";
+                if (controllerState == EControllerRate.Invalid)
+                {
+                    controllerNote = $"Connected controller reported an invalid sampling rate ({controllerRate}).\n";
                 }
 
                 ModalDialogHandler.Instance.Show(
                     "Design",
-                    $"File with invalid sampling rate ({fs}) was opened.\n" + $"Default sampling rate ({samplingRate}) was set.",
+                    $"File with invalid sampling rate ({fs}) was opened.\n" + controllerNote + $"{source} sampling rate ({samplingRate}) was set.",
                     EDialogTheme.Info, "", "");
                 return true;
             }
-            else if (SyvaZo.CommAPIWrapper.Instance.IsConnected && SyvaZo.CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate != fs)
-            {
-                // Only reached with a positive file rate that differs from the connected
-                // controller's rate; the Allow button is the confirming choice.
+            else if (controllerState == EControllerRate.Invalid)
+            {
+                // The controller has no usable rate, so the file's own rate is the one proposed.
+                if (!ConfirmFileSamplingRate(fs, controllerRate))
+                {
+                    return false;
+                }
+            }
+            else if (controllerState == EControllerRate.Valid && controllerRate != fs)
+            {
+                // Only reached when both rates are positive and differ; the Allow button is the
+                // confirming choice.
                 bool isConfirm = ModalDialogHandler.Instance.Show(
                     "Design",
-                    $"File sampling rate ({fs}) doesn't match connected controller sampling rate ({SyvaZo.CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate}).\n\n" +
+                    $"File sampling rate ({fs}) doesn't match connected controller sampling rate ({controllerRate}).\n\n" +
                         $"Allow loading the file with the Controller sampling rate, or Disconnect and re-open the file.\n" +
                         $"'Cancel' will cancel the file loading operation.\n" +
                         $"(File data will not be changed)",
@@ -59,14 +93,14 @@
 
                 if (isConfirm)
                 {
-                    samplingRate = SyvaZo.CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate;
+                    samplingRate = controllerRate;
                 }
 
                 return isConfirm;
             }
 
-            // Reached when the file rate is positive and either no controller is connected or its
-            // rate matches.
+            // Reached when the file rate is positive and no controller is connected, its rate
+            // matches, or its rate is invalid and the user allowed the file's rate.
             samplingRate = fs;
             return true;
         }
@@ -161,6 +195,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the connection state and the controller's rate together. The rate is 0 while
+        /// disconnected; a connected controller's rate is passed on as reported, even if invalid.
+        /// </summary>
+        private static EControllerRate ReadControllerSamplingRate(out int controllerRate)
+        {
+            controllerRate = 0;
+            if (!SyvaZo.CommAPIWrapper.Instance.IsConnected)
+            {
+                return EControllerRate.NotConnected;
+            }
+
+            controllerRate = SyvaZo.CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate;
+            return controllerRate > 0 ? EControllerRate.Valid : EControllerRate.Invalid;
+        }
+
+        /// <summary>
+        /// Asks whether to load with the file's rate because the connected controller's rate is
+        /// invalid. Returns true for Allow.
+        /// </summary>
+        private static bool ConfirmFileSamplingRate(int fs, int controllerRate)
+        {
+            return ModalDialogHandler.Instance.Show(
+                "Design",
+                $"Connected controller reported an invalid sampling rate ({controllerRate}).\n\n" +
+                    $"Allow loading the file with the File sampling rate ({fs}), or Disconnect and re-open the file.\n" +
+                    $"'Cancel' will cancel the file loading operation.",
+                EDialogTheme.Warning, "Allow", "Cancel");
+        }
+
         private static bool IsCompatibleFile(GraphAboutData gad)
         {
             // Only design and identification files are accepted; any other type is named in a
